While the game runs, changing a text object's code, its automatic wrapping or its maximum line length in the inspector leaves the displayed text as it was until a preview language is picked again. Tuning line breaks that way is tedious. We want an optional mode, off by default, where such a change shows up by itself, without altering character size or rewriting unchanged text every frame.

The preview in Update is one-shot. A language selection writes the text through ActualizarTexto, then DebugLang goes back to NONE, and the comment there says this is so the preview runs once per selection and not every frame. Nothing there notices that codigoTexto, autoSetLines or maxLineSize has changed since the text was written. For a component whose purpose is trying out texts, that gap matters most for wrapping, because finding a good width means trying several values in a row.

I want an inspector switch, livePreview, false by default so that existing objects behave as they do now. The simplest version would call SetText on every frame while the switch is on, but that repeats the lookup and the wrapping for nothing and goes against the care the one-shot reset already takes. Instead I remember the three values used for the last live rewrite and compare them each frame. Reusing the language selection is no better: it ties a wrapping change to a language choice, and it probably touches the character size as well. SetText only writes the text, which is exactly the scope I need.

Take a text shown with autoSetLines on and maxLineSize 45, and change the width to 30 with DebugLang at NONE. Today the frame passes and the 45 wrapping stays on screen. With the switch on, the remembered 45 differs from 30, so 30 is stored and SetText runs once; on the next frame all three values match and nothing is written. With the switch off, the same change still does nothing until a language is selected.

Two edge cases shape the code. Values may change while the switch is off, so switching off clears previaActiva, and the first usable frame after switching on always rewrites, whatever was remembered. Also, a field being edited in the inspector can pass through 0. I have not checked how the wrapping helper treats a width of zero or less, so with autoSetLines on I hold the current text until the width is positive; with autoSetLines off the width should not matter and the rewrite goes ahead. I store the values before calling SetText, so a code whose lookup fails should raise its error once per change and not on every frame.

The check comes after the language block in Update, so a selection made in the same frame is handled first. The opening comment describes only the one-shot preview and has to mention the new mode too. A test should pin down that the switch off leaves the text alone, that going from 45 to 30 rewrites exactly once, that a width of 0 with wrapping on keeps the text, that a change made while off appears on switching on, and that characterSize never moves through this path.

@@ -3,7 +3,8 @@
  * itself with PreloadTexts and LoadTexts("ES") before writing the first string. SetText only
  * writes the text. CambiarTexto takes a new code, stores it, rewrites the text and applies the
  * size for _Flags' language. ActualizaFormato is empty, so sizes and wrapping come only from
- * inspector values. Update gives the same one-shot DebugLang preview as TextObject.
+ * inspector values. Update gives the same one-shot DebugLang preview as TextObject, and with
+ * livePreview on it also rewrites the text when the code or the wrapping values change.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public float textSize_IT = -1;
     public float textSize_PT = -1;
     public debugLang DebugLang = debugLang.NONE;
+    public bool livePreview = false;
+
+    // Values used for the last live rewrite; only meaningful while previaActiva is true.
+    private bool previaActiva;
+    private CodigoTexto previaCodigo;
+    private bool previaAutoSetLines;
+    private int previaMaxLineSize;
 
     // Update is called once per frame
     public virtual void Update()
@@ -96,6 +104,33 @@
             }
             // Reset makes the preview run once for each selection instead of every frame.
             DebugLang = debugLang.NONE;
+        }
+        ActualizarPrevia();
+    }
+
+    /// <summary>
+    /// With livePreview on, rewrites the text when codigoTexto, autoSetLines or maxLineSize changes,
+    /// and once when it is switched on. characterSize is not touched.
+    /// </summary>
+    private void ActualizarPrevia()
+    {
+        if (!livePreview)
+        {
+            previaActiva = false;
+            return;
+        }
+        // A width being edited in the inspector can pass through zero; keep the text until then.
+        bool anchoValido = !autoSetLines || maxLineSize > 0;
+        bool sinCambios = previaActiva && codigoTexto == previaCodigo
+            && autoSetLines == previaAutoSetLines && maxLineSize == previaMaxLineSize;
+        if (anchoValido && !sinCambios)
+        {
+            // Stored before writing, so a code that fails to load is not retried every frame.
+            previaActiva = true;
+            previaCodigo = codigoTexto;
+            previaAutoSetLines = autoSetLines;
+            previaMaxLineSize = maxLineSize;
+            SetText();
         }
     }
 
